ReturnChanges names the three choices for which documents a write sends back, but it has no way to say what value each choice stands for in the database's return_changes option, which takes false, true or the string "always". Anyone building or reading a query has to switch on the case by hand. It is also easy to send the tag number (0, 1, 2) by mistake, and the database does not read it that way. The type should give the option value for each case and turn such a value back into the matching case. Values the option does not allow should be rejected clearly.

Right now the type is a plain three-case union. There is one shared instance per case, held in the static fields _unique_Nothing, _unique_Changed and _unique_Always. The public static properties Nothing, Changed and Always return them. The only thing that tells the cases apart is the integer Tag, with the nested Tags constants naming 0, 1 and 2. Equality, hashing and ordering all use that tag and nothing else. The class summary explains what each case means, but not what value the database expects for it.

That value is the gap. The database's return_changes option is not an enumeration of small integers. It takes false for nothing, true for the changed documents, and the string "always" for every document the write touched. Code that turns an options list into a query, which probably happens around the option argument types that wrap this union, has to map each case to that value on its own. Code that reads a stored or configured setting has to map it back. Every such place writes its own switch on Tag, and every such switch can get it wrong.

The Tag property makes this worse. It is public and reads like "the value of this case": Nothing is 0, Changed is 1, Always is 2. Someone who passes ReturnChanges.Changed.Tag as the option sends the number 1 where the database wants true. Nothing in the type points them the other way. The Tag comment only says that "%A" formatting uses it to print the case name.

I want the mapping to live where the cases live. I will add an instance property, OptionValue, typed object because the value is a bool for two cases and a string for the third. It switches on _tag using the Tags constants, so the mapping sits next to the numbers it depends on. Changed gives true, Always gives the string, and the default branch gives false. Only Nothing can reach that default, because the constructor is internal and the three shared instances are the only ones built in this type. I will also add a static FromOptionValue that goes the other way. A boxed bool gives Changed for true and Nothing for false. A string equal to "always" gives Always. Anything else, null included, throws ArgumentException with a message that names the three allowed values.

The reverse direction returns the shared instances, not new ones. That keeps the promise in the class summary that each case is one shared instance, so reference comparisons and the union's own equality still work on a value read back from configuration. I will keep the string "always" in one private constant, AlwaysOptionValue, next to the shared fields. OptionValue and FromOptionValue both use it, so the two directions cannot drift apart.

I considered three other shapes. One is to overload the meaning of Tag or change the Tags numbers. That would break F# "%A" printing and any ordering code, and the union case attributes still say 0, 1 and 2, so it is out. Another is to give the option value to a separate converter class next to the option argument types. That spreads knowledge of one type across several, and each sibling would want its own copy. A third is to add IsNothing/IsChanged/IsAlways properties and leave the mapping to callers. That does not fix the real problem, which is that the value is defined nowhere. Putting both directions on the union itself is the smallest fix that answers the question where it is asked.

For the string match I will compare ordinally and with exact case. The database spells the option in lower case, and quietly accepting "Always" would let a badly written setting look valid in one place and fail somewhere stricter. Ordinal comparison also avoids any effect of the current culture. StringComparison and ArgumentException come from System, which the file already imports, so no new using is needed. I will test with "value is bool" and a cast rather than a declaration pattern, and write the parameter name as a plain string, so the code stays in the plain style the rest of the file uses.

A few comments need to change so they stay true. The class summary gains a sentence saying that the database takes the option as false, true or "always", and that OptionValue and FromOptionValue convert between that form and the cases. The Tag comment gains a warning that the tag is not the option value and points to OptionValue. "The cases carry no value" still holds, because it is about payloads and no case gains one. The Tags class and the comparison and equality members are not touched. Every existing caller that builds option arguments from ReturnChanges.Changed, Always or Nothing compiles and behaves as before, including the ToString and ordering tests on the option wrappers.

Here are two concrete inputs. Today ReturnChanges.Changed gives Tag 1 and nothing else, so a caller has to know to send true. With the new property, Changed.OptionValue is the boxed true, while Tag is still 1. Today a setting holding the string "always" has no path into the type. With the new method, FromOptionValue("always") returns exactly the instance ReturnChanges.Always returns, so ReferenceEquals holds and Equals gives true. FromOptionValue("Always") and FromOptionValue(1) both throw ArgumentException instead of guessing.

The edge cases are mostly about what to refuse. Null must throw rather than map to Nothing, because a missing setting is not the same as an explicit false. An integer must throw even though Tag values are integers, or the Tag confusion comes back through the reverse door. A boxed bool reached through object must still be recognised, which the type test handles.

Tests should pin down the round trip for all three cases: FromOptionValue(c.OptionValue) returns the same instance c. They should check the exact values: false for Nothing, true for Changed, and a string equal to "always" for Always. They should also check that Tag and OptionValue differ for Changed. Finally they should assert that FromOptionValue throws ArgumentException for null, for "Always", for an empty string and for the integer 1.

@@ -6,7 +6,8 @@
     /// Which documents the database sends back after a write: Nothing (tag 0), none; Changed
     /// (tag 1), those that changed; Always (tag 2), every one that the write touched. The cases
     /// carry no value, so each is one shared instance. Equality, ordering and hashing look at the
-    /// tag alone.
+    /// tag alone. The database takes the return_changes option as false, true or the string
+    /// "always"; OptionValue and FromOptionValue convert between that form and the cases.
     /// </summary>
     [Serializable]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
@@ -20,6 +21,8 @@
         internal static readonly ReturnChanges _unique_Changed = new ReturnChanges(1);
 
         internal static readonly ReturnChanges _unique_Always = new ReturnChanges(2);
+
+        private const string AlwaysOptionValue = "always";
 
         [System.Diagnostics.DebuggerNonUserCode]
         internal ReturnChanges(int _tag)
@@ -49,7 +52,48 @@
         }
 
         /// <summary>
-        /// Read with Tags by F# "%A" formatting to print the case name.
+        /// The value the database takes for the return_changes option: false for Nothing, true
+        /// for Changed, the string "always" for Always.
+        /// </summary>
+        public object OptionValue
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                switch (_tag)
+                {
+                    case Tags.Changed:
+                        return true;
+                    case Tags.Always:
+                        return AlwaysOptionValue;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a value of the return_changes option back into its shared case: false gives
+        /// Nothing, true gives Changed and "always" (exact case) gives Always. Null or any other
+        /// value throws ArgumentException.
+        /// </summary>
+        public static ReturnChanges FromOptionValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? _unique_Changed : _unique_Nothing;
+            }
+            string text = value as string;
+            if (text != null && string.Equals(text, AlwaysOptionValue, StringComparison.Ordinal))
+            {
+                return _unique_Always;
+            }
+            throw new ArgumentException("return_changes takes true, false or \"always\".", "value");
+        }
+
+        /// <summary>
+        /// Read with Tags by F# "%A" formatting to print the case name. The tag is not the value
+        /// the database takes for the option; use OptionValue for that.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public int Tag
